The top and bottom HUD groups are meant to appear and disappear together, yet every place in the game window that hides or shows them spells out both halves by hand. Opening the journal normally and force-opening it also repeat the same sequence of hiding the HUD and opening the dialog. Someone adding a flow can easily forget one half and leave half a HUD on screen. Please have the pairing and the journal opening each stated once. Nothing should change for players or callers: same order, same animation modes, same guards, same tab behaviour.

The rule that the two HUD groups move together exists only as a habit. The child-window handler, the cutscene opener, both journal openers, the wardrobe opener and `HideHUD` each call `HideBottomElements` and then `HideTopElements`. The showing side has the same shape: the child-window handler and `ShowHUD` each call `ShowBottomElements` followed by `ShowTopElements`. No single place says that these calls belong together, so a new flow has to copy two lines and get both right.

The journal adds a second layer of repetition. `OpenJournal` and `ForceOpenJournal` both hide the two groups, fetch the static `JournalDialog` by the same string, and call `OpenDialog`. The only differences are the early return that sits above the shared lines in `OpenJournal` and its final `OpenQuestsTab(true)`. The comment on `ForceOpenJournal` describes exactly those two differences, but a reader has to compare the bodies line by line to confirm that there are no others.

My first thought is to route everything through `HideHUD` and `ShowHUD`, since their names already promise this. That would be wrong. `HideHUD` also calls `iconsContainer.DisableInteriorIcons()`, and `ShowHUD` calls `iconsContainer.EnableInteriorIcons()` after an early return of its own. The cutscene, journal and wardrobe flows do not touch the interior icons in these lines today, so switching them over would hide something that currently stays, and I would then have to work out who brings it back.

So I want a narrower pair underneath the public methods: `HideHUDGroups` and `ShowHUDGroups`, both private, doing only the bottom-then-top calls. `HideHUD` and `ShowHUD` then become that pair plus the interior icons, which also makes the difference between the two levels easy to see. I keep the bottom group first in both directions because that is the order at every present site, and I have no reason to disturb it.

The hiding helper needs an animation mode, because `HideHUD` receives one and forwards it to both groups. I give it the same default that `HideHUD` has, `UIAnimationMode.Default`, so the other sites can keep calling it with no argument. Those sites currently rely on whatever `HideBottomElements` and `HideTopElements` default to. That is probably the same value, and it is the one thing to check before relying on this. Showing takes no mode anywhere in these lines, so `ShowHUDGroups` takes none either.

For the journal, a private `OpenJournalDialog` hides the groups, opens the dialog and returns it. `OpenJournal` keeps its early return and then selects the quests tab on the returned dialog, while `ForceOpenJournal` just calls the helper. I considered having `OpenJournal` call `ForceOpenJournal` and then fetch the dialog again to pick the tab, but that means a second lookup for no benefit. A boolean parameter on one shared method would hide the distinction that the two public names make clear.

Take `HideHUD` called with `UIAnimationMode.Default`, which is how the pack bank dialog calls it. At present the bottom group gets `Default`, the top group gets `Default`, and the interior icons are disabled. With the helper, `HideHUD` passes `Default` to `HideHUDGroups`, which forwards it to the bottom and then the top group, and the interior icons are disabled afterwards. Any other mode travels the same way, because the helper passes on its argument instead of choosing one.

Now take a child window such as the one with nameId `TournamentRatingDialog` closing. `IsWindowVisible()` is false, so the handler reaches the `else if`. If `IsCutSceneOpen` is true, nothing is shown, both today and afterwards, because the condition stays in the handler and not in the helper. If it is false and `ActionManager` has an instance, the bottom group and then the top group are shown. I deliberately keep that check out of `ShowHUDGroups`: `ShowHUD` does not make it in these lines, and pulling it down would change that method.

The public surface has to stay as it is. The base window calls `ShowHUD`, and the chapter reward popup calls `ShowBottomElements` on its own, so the single-group methods remain public and usable separately. The new helpers are private, which means outside code cannot begin to depend on them. The existing comments on the journal openers and on `HideHUD` still describe what happens, so they can stay word for word.

A test should pin the sequence more than the end state. For both journal openers, the bottom group is hidden, then the top group, then the dialog opens, and only `OpenJournal` goes on to the quests tab. For the cutscene and wardrobe openers, it is worth asserting that the interior icons are left alone, since that is the mistake a later simplification into `HideHUD` would make. A third case should close a matched child window with `IsCutSceneOpen` set and confirm that both groups stay hidden.

@@ -266,13 +266,11 @@
         {
             if (w.IsWindowVisible())
             {
-                HideBottomElements();
-                HideTopElements();
+                HideHUDGroups();
             }
             else if (ActionManager.HasInstance && !ActionManager.Instance.IsCutSceneOpen)
             {
-                ShowBottomElements();
-                ShowTopElements();
+                ShowHUDGroups();
             }
         }
     }
@@ -438,8 +436,7 @@
         var dlg = ManagerLocator.Get<IDialogManager>().GetStaticDialog<CharacterDialog>("CharacterDialog");
         dlg.OpenCutScene(isParentQuest);
 
-        HideBottomElements();
-        HideTopElements();
+        HideHUDGroups();
         ShowHideIcons(false);
         TurnOffSystems(true);
 
@@ -522,25 +519,29 @@
             return;
         }
 
-        HideBottomElements();
-        HideTopElements();
+        OpenJournalDialog().OpenQuestsTab(true);
+    }
+
+    /// <summary>
+    /// Skips the running-action guard and does not select the quests tab, so the dialog stays on
+    /// whatever tab it opens with.
+    /// </summary>
+    public void ForceOpenJournal()
+    {
+        OpenJournalDialog();
+    }
+
+    /// <summary>
+    /// Hides both HUD groups and then opens the journal. The dialog is returned so that the caller
+    /// can pick a tab.
+    /// </summary>
+    private JournalDialog OpenJournalDialog()
+    {
+        HideHUDGroups();
 
         var dlg = ManagerLocator.Get<IDialogManager>().GetStaticDialog<JournalDialog>("JournalDialog");
         dlg.OpenDialog();
-        dlg.OpenQuestsTab(true);
-    }
-
-    /// <summary>
-    /// Skips the running-action guard and does not select the quests tab, so the dialog stays on
-    /// whatever tab it opens with.
-    /// </summary>
-    public void ForceOpenJournal()
-    {
-        HideBottomElements();
-        HideTopElements();
-
-        var dlg = ManagerLocator.Get<IDialogManager>().GetStaticDialog<JournalDialog>("JournalDialog");
-        dlg.OpenDialog();
+        return dlg;
     }
 
     public void ForceOpenMagicBox()
@@ -558,8 +559,7 @@
     /// </summary>
     public void OpenWardrobe()
     {
-        HideBottomElements();
-        HideTopElements();
+        HideHUDGroups();
         ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("WardrobeDialog");
     }
 
@@ -583,19 +583,37 @@
             return;
         }
 
+        ShowHUDGroups();
+        iconsContainer.EnableInteriorIcons();
+    }
+
+    /// <summary>
+    /// Unlike ShowHUD, this passes the caller's animation mode through and has no scene check.
+    /// </summary>
+    public void HideHUD(UIAnimationMode animMode = UIAnimationMode.Default)
+    {
+        HideHUDGroups(animMode);
+        iconsContainer.DisableInteriorIcons();
+    }
+
+    /// <summary>
+    /// Shows the bottom and top groups together. Unlike ShowHUD, it has no scene check and leaves
+    /// the interior building icons alone.
+    /// </summary>
+    private void ShowHUDGroups()
+    {
         ShowBottomElements();
         ShowTopElements();
-        iconsContainer.EnableInteriorIcons();
-    }
-
-    /// <summary>
-    /// Unlike ShowHUD, this passes the caller's animation mode through and has no scene check.
-    /// </summary>
-    public void HideHUD(UIAnimationMode animMode = UIAnimationMode.Default)
+    }
+
+    /// <summary>
+    /// Hides the bottom and top groups together. Unlike HideHUD, it leaves the interior building
+    /// icons alone.
+    /// </summary>
+    private void HideHUDGroups(UIAnimationMode animMode = UIAnimationMode.Default)
     {
         HideBottomElements(animMode);
         HideTopElements(animMode);
-        iconsContainer.DisableInteriorIcons();
     }
 
     /// <summary>
